Asking the FirstLastDummy smart part for its smart part info with an unusable type gives no clear error. A missing type, or one that is not a smart part info type at all, is passed on as if it were valid, so the mistake shows up somewhere else or not at all.

Such requests should fail straight away with an argument error that says which smart part was asked, which type was requested and what is expected instead. Requests for real smart part info types must behave as they do now, including an empty answer when nothing matches.

GetSmartPartInfo takes any Type and hands it directly to infoProvider.GetSmartPartInfo. It then records the result as the method return value and returns it. Nothing between the signature and the provider call looks at the argument. The contract, that the argument should be a smart part info type, exists only in the parameter name smartPartInfoType. A caller that breaks it learns nothing from this class.

Two mistakes are possible. The first is passing null. What happens then is entirely up to the provider, which may throw something of its own or may simply find no match. The second is passing a type that does not implement ISmartPartInfo. The return type is ISmartPartInfo, so nobody can sensibly ask for a string or a form here, yet the call accepts both. The provider probably finds nothing and answers null, which is the same answer a valid but unsupported info type would get. The programming error is then hidden behind an ordinary result.

That second case is more likely than it sounds. Info types have short, common names, and a type called WindowSmartPartInfo from a different library or assembly version looks right in source code while being unrelated to the interface used here. So the message has to show more than the short name. I use the assembly qualified name of the requested type, which gives namespace, assembly and version. It can be null for generic type parameters, so I fall back to ToString in that case and the message never has a gap there.

The message also has to say who was asked. A shell can hold several smart parts, and more than one instance of the same control, so the class name alone is not always enough. The class already holds a key that is a fresh Guid string per instance, and putting it next to the type name ties the error to one instance. I read the key field directly, because going through the property would add a second method trace to an error path.

I could let a null result from the provider count as an error too, but that would be wrong. A null for a genuine info type is a legitimate way of saying that this part does not offer that kind, and callers probably fall back to defaults. Turning it into an exception would break requests that are fine today. I therefore leave that result alone and write it into the method documentation, so the difference between an empty answer and a bad request is stated. Catching whatever the provider throws and wrapping it is also unattractive: it would change exception types for callers and add little once the argument is known to be sound.

The test for the type is typeof( ISmartPartInfo ).IsAssignableFrom( smartPartInfoType ). It accepts concrete info classes, interfaces derived from ISmartPartInfo, and ISmartPartInfo itself. The null test has to come first, since IsAssignableFrom answers false for null and would otherwise lead into building a message from a null type. Null gets an ArgumentNullException and the wrong type an ArgumentException, both with the parameter name smartPartInfoType. As the first derives from the second, a caller can handle both with one catch.

Take typeof( string ) as an example. Under the present lines it goes to the provider, and the caller gets whatever comes back, probably null. Under the new lines the provider is not consulted: an ArgumentException says that smart part FirstLastDummy, with its key in brackets, cannot supply a smart part info of a type whose name begins with System.String, because that type does not implement the interface, which is given by its full name. With typeof( WindowSmartPartInfo ), the type that InitializeComponent creates for windowSmartPartInfo1, the check passes, and the provider receives the same argument and its answer is returned as before.

The check runs inside the existing Tracer.TraceMethod scope, so the call is still entered in the trace and the using block still ends it when an exception leaves the method. SetMethodReturnValue is not reached in that case, which is right, since there is no return value. I keep the check in a private method of its own so that GetSmartPartInfo still reads as lookup, trace and return. The two message texts are constants, formatted with the invariant culture, which needs System.Globalization.

There is one visible change to be aware of. A caller that passes null or an unrelated type today and quietly lives with the outcome will now get an exception. A base class such as Component would also be refused, even if the provider happened to match it. I think that is the point of the change, but it is worth checking whether any caller depends on it.

Tests should pin four things. Null gives an ArgumentNullException with the parameter name smartPartInfoType. A type such as string gives an ArgumentException whose message contains the Key of the control and the name of the requested type. WindowSmartPartInfo still returns an info object. An info type that implements ISmartPartInfo but is not offered still goes through to the provider without an exception from the check, so that the strictness does not spread to valid requests.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using Torderel.Framework.Collections;
@@ -23,6 +24,14 @@
 
         // wegen Key Property von ISmartPart nötig WindowWorkItem gibt Key falsch weiter
         private readonly string key = Guid.NewGuid().ToString();
+
+        // Fehlertexte für ungültige Anfragen, {0} = Klasse und {1} = Key des SmartParts
+        private const string MissingTypeMessage =
+            "Smart part {0} ({1}) was asked for a smart part info without a type. " +
+            "Pass a type that implements {2}.";
+        private const string InvalidTypeMessage =
+            "Smart part {0} ({1}) cannot supply a smart part info of type '{2}', " +
+            "because that type does not implement {3}.";
 
         public FirstLastDummy()
         {
@@ -85,10 +94,23 @@
         /// <summary>
         /// Die per SmartPartInfo playout bereit gestellt werden können.
         /// </summary>
+        /// <param name="smartPartInfoType">
+        /// Der angefragte Typ, er muss <see cref="ISmartPartInfo"/> implementieren.
+        /// </param>
+        /// <returns>
+        /// Das Ergebnis des Providers. Ein gültiger, aber nicht angebotener Typ ist
+        /// kein Fehler, das Ergebnis kann dann <c>null</c> sein.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Es wurde kein Typ angegeben.</exception>
+        /// <exception cref="ArgumentException">
+        /// Der Typ implementiert <see cref="ISmartPartInfo"/> nicht.
+        /// </exception>
         public ISmartPartInfo GetSmartPartInfo( Type smartPartInfoType )
         {
             using (IMethodTrace methodTrace = Tracer.TraceMethod())
             {
+                this.CheckSmartPartInfoType( smartPartInfoType );
+
                 ISmartPartInfo methodReturnValue = this.infoProvider.GetSmartPartInfo( smartPartInfoType );
                 Tracer.SetMethodReturnValue( methodTrace, methodReturnValue );
                 return methodReturnValue;
@@ -111,6 +133,36 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Prüft, ob der angefragte Typ überhaupt ein SmartPartInfo beschreibt.
+        /// </summary>
+        private void CheckSmartPartInfoType( Type smartPartInfoType )
+        {
+            if (smartPartInfoType == null)
+            {
+                string missingTypeText = string.Format(
+                    CultureInfo.InvariantCulture,
+                    MissingTypeMessage,
+                    this.GetType().Name,
+                    this.key,
+                    typeof( ISmartPartInfo ).FullName );
+                throw new ArgumentNullException( "smartPartInfoType", missingTypeText );
+            }
+
+            if (!typeof( ISmartPartInfo ).IsAssignableFrom( smartPartInfoType ))
+            {
+                // Voller Name, da gleichnamige Typen aus anderen Assemblies stammen können
+                string invalidTypeText = string.Format(
+                    CultureInfo.InvariantCulture,
+                    InvalidTypeMessage,
+                    this.GetType().Name,
+                    this.key,
+                    smartPartInfoType.AssemblyQualifiedName ?? smartPartInfoType.ToString(),
+                    typeof( ISmartPartInfo ).FullName );
+                throw new ArgumentException( invalidTypeText, "smartPartInfoType" );
+            }
         }
 
         private void InitializeComponent()
